The smart bar host keeps a single note of which window had focus before a bar took the keyboard, and all bars share it. With two bars open, opening or hiding one overwrites or wipes what the other needs, so closing them can send focus to the paste target instead of the window the user was in. Each bar should return focus to where it took it from, even when that was another bar or that bar has since been hidden. Likewise, asking for Enter on a bar before its Escape watch first exists should take effect once it does, not be silently lost.

The host remembers the focus owner in one field, `ownFront`. `Show` writes it whenever a key-taking bar opens over some other window, and `Hide` reads it and sets it to 0. That is sound while only one bar exists at a time. But everything else here that acts on a particular bar is addressed by an `id`, and the two watch dictionaries beside the field are already keyed by it. The focus note is the odd one out.

The trouble starts in `Hide`. It copies `ownFront` and clears it before it looks at `fronting`, so hiding a bar that does not even hold the foreground still throws the note away. Whatever the remaining bar had recorded goes with it. `Show` has the matching fault: opening a second key-taking bar replaces the first one's owner with whatever is in front at that moment.

Take an app window of ours with handle 0x100, bar A with 0x200 and bar B with 0x300. A opens over the app window, so `ownFront` becomes 0x100. B opens over A, so it becomes 0x200 if A passes `AppWindow`, or 0 if A carries a tool-window style. Either way 0x100 is gone. Now A is hidden from behind B: the field is zeroed and the method returns because A is not in front. When B is hidden, `prior` is 0, `AppWindow(0)` is false, and focus goes to `paste.Target()`. The user started in 0x100 and does not get it back.

The owner therefore has to belong to the bar. Turning `ownFront` into a dictionary of handles is the smallest step, and it cures the overwriting, but not the example above. B would hold 0x200, and by the time B closes that window is parked, so the check rejects it and the paste target wins again. What is needed is the notion that B borrowed from A, and A borrowed from 0x100.

I want one small record per bar, `BarState`, holding its window, whether it may hold the keyboard as last shown, the window it borrowed from, and its two watches. `Prior` may name one of our app windows or another bar; 0 keeps its present meaning, that the paste target is the right answer. Foreign apps still go down that road, because `AppWindow` accepts only windows of this process and I leave that rule alone.

When a bar ends its loan, `Settle` returns its `Prior` and passes it on to every bar that had borrowed from it. In the example, hiding A hands 0x100 to B, so B's `Prior` moves from 0x200 to 0x100. Hiding B then settles to 0x100, `BarAt` finds no bar with that handle, `AppWindow` accepts it if it is still a normal visible window, and it is raised.

The same step has to run when a bar is shown again over another one. Suppose B borrowed from A and A is then reopened while B is in front. Simply setting A's `Prior` to B would leave the two pointing at each other, with 0x100 lost and the walk in `HandBack` never ending. `Borrow` settles A first, so B inherits 0x100, and only then points A at B. Hiding A returns to B, and hiding B returns to 0x100. If the bar being reopened is already in front, its loan stays as it is, just as the present condition on `prior != win.Hwnd` does.

`HandBack` still walks rather than trusting the first handle. A bar further down may have been shown again in hover-only form, in which case raising it would be wrong, or its window may have disappeared without `Hide` running its course, since `Hide` returns early when the window lookup fails. In both cases the walk carries on to that bar's own `Prior`. When it does stop at a bar, that bar gets the same treatment as on opening: raise, then `TakeKeys` if it has an input. Without the second step the window would be in front but its text field might not be receiving keys.

A bar shown with `keyboard` false records its window but no owner. The comment in `Hide` speaks of a click having stolen focus, yet nothing on that path notes who had it. I could take the foreground window at show time, but the user may well move to another app before clicking, and a stale owner is worse than the paste target. So such a bar keeps falling back as it does today, and I word the comment to match. It can still be the place another bar returns to, if it was shown with `clickTakesKeyboard`.

The visibility test is needed on its own now, because a bar may carry styles that `AppWindow` refuses. I split it out as `OnScreen`: valid, visible, not minimised, and right of -30000. `Shown` asks the same questions already, so it can use it too. The added `IsWindow` test there changes nothing in practice, as an invalid handle is not visible either.

Moving the watches into the record brings up the second gap. `WatchEnter` looks up the Escape watch and does nothing when there is none. So turning Enter on for a fresh bar and then Escape on leaves Enter dead, while the reverse order works. Once the bar's Escape watch has been created, the order stops mattering, which makes it a first-time-only fault and an easy one to miss.

With the record, `WatchEnter` stores the wish in `EnterOn` and passes it on if a watch exists. `WatchEscape` passes on a pending wish when it creates the watch, and only then. For a new bar, `WatchEnter(id, true)` followed by `WatchEscape(id, true)` today never feeds `entered`; afterwards it does. If Enter is turned off again before Escape comes on, `EnterOn` is false and nothing is attached. Later off and on cycles of Escape leave the Enter handler alone, as now.

No signature changes, so the construction of the host by the shell app stands as it is. The visible difference for callers is where focus lands once more than one bar has been open, plus the Enter order. One thing still to be checked is whether a flow hides the upper of two bars in order to paste: focus now returns to the lower bar if that one still takes keys, where a bar with a tool-window style would previously have been skipped for the paste target.

Tests should pin the order of closing. Open A then B over an app window and close them front to back, then back to front, and expect the app window last in both. Reopen A from B and expect no loop and the same final owner. Show A again as hover-only under B and expect B to skip it. A single bar over an app window, and one over a foreign app, should behave as before. For the watches, both orders of Enter and Escape on a fresh bar should deliver Enter, and Enter switched off before Escape is created should not.

@@ -42,10 +42,30 @@
     System.Action<string> escaped = escaped;
     System.Action<string> entered = entered;
     TagLog log = log;
-    readonly Dictionary<string, ClickWatch> clicks = [];
-    readonly Dictionary<string, KeyWatch> escapes = [];
-    // The app that owned focus before a key-taking open; focus goes back to it when the bar hides.
-    nint ownFront;
+    readonly Dictionary<string, BarState> bars = [];
+
+    // What the host remembers about one bar between calls.
+    sealed class BarState(string id)
+    {
+        public readonly string Id = id;
+        public ClickWatch? Clicks;
+        public KeyWatch? Keys;
+        // Whether Enter is wanted, kept even while there is no Escape watch to carry it.
+        public bool EnterOn;
+        // The bar's window while it is placed, 0 once it is hidden.
+        public nint Hwnd;
+        // Whether the bar may hold the keyboard the way it was last shown.
+        public bool TakesKeys;
+        // The window this bar took the keyboard from: an app window of ours or another bar.
+        // 0 when it came from anywhere else, which leaves the paste target.
+        public nint Prior;
+    }
+
+    BarState StateOf(string id)
+    {
+        if (!bars.TryGetValue(id, out var bar)) bars[id] = bar = new(id);
+        return bar;
+    }
 
     public System.Collections.Generic.IReadOnlyList<IslandMonitor> Monitors() => monitors.Monitors();
     public string PointerMonitor() => monitors.PointerMonitor();
@@ -59,16 +79,61 @@
             // re-shown for a new face it goes back to hover-only.
             win.Focusable = clickTakesKeyboard;
             win.PageTakesKeyboard = clickTakesKeyboard;
-            return win.PlaceAt(frame.X, frame.Y, frame.Width, frame.Height) != null;
+            if (win.PlaceAt(frame.X, frame.Y, frame.Width, frame.Height) is null) return false;
+            Placed(id, win, clickTakesKeyboard);
+            return true;
         }
         if (win.PlaceAt(frame.X, frame.Y, frame.Width, frame.Height) == null) return false;
+        var state = Placed(id, win, true);
         nint prior = GetAncestor(NativeMethods.GetForegroundWindow(), GaRoot);
-        if (prior != win.Hwnd) ownFront = AppWindow(prior) ? prior : 0;
+        if (prior != win.Hwnd) Borrow(state, prior);
         win.Focusable = true;
         win.PageTakesKeyboard = false;
+        GiveKeys(win);
+        return true;
+    }
+
+    // Notes the bar's window and whether this way of showing it lets it hold the keyboard.
+    BarState Placed(string id, ShellWindow win, bool takesKeys)
+    {
+        var bar = StateOf(id);
+        bar.Hwnd = win.Hwnd;
+        bar.TakesKeys = takesKeys;
+        return bar;
+    }
+
+    static void GiveKeys(ShellWindow win)
+    {
         SelectionHost.Raise(win.Hwnd);
-        if (win.SmartBar is { HasInput: true } bar) bar.TakeKeys();
-        return true;
+        if (win.SmartBar is { HasInput: true } view) view.TakeKeys();
+    }
+
+    // The bar takes the keyboard from the window in front. Its old loan is settled first, so two
+    // bars never end up waiting on each other.
+    void Borrow(BarState bar, nint front)
+    {
+        Settle(bar);
+        bar.Prior = BarAt(front) is not null || AppWindow(front) ? front : 0;
+    }
+
+    // Ends the bar's loan and answers the window it came from. A bar that took the keyboard
+    // from this one owes that window instead.
+    nint Settle(BarState bar)
+    {
+        nint prior = bar.Prior;
+        bar.Prior = 0;
+        foreach (var other in bars.Values)
+            if (bar.Hwnd != 0 && other.Prior == bar.Hwnd) other.Prior = prior;
+        return prior;
+    }
+
+    // The placed bar that owns the window, if any.
+    BarState? BarAt(nint hwnd)
+    {
+        if (hwnd == 0) return null;
+        foreach (var bar in bars.Values)
+            if (bar.Hwnd == hwnd) return bar;
+        return null;
     }
 
     // Smart-select capture: read the front app's selection. Holds the UI thread a few ms for
@@ -125,10 +190,7 @@
         return new IslandRect(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
     }
 
-    public bool Shown(string id) => window(id) is { } win
-        && NativeMethods.IsWindowVisible(win.Hwnd)
-        && !NativeMethods.IsIconic(win.Hwnd)
-        && NativeMethods.GetWindowRect(win.Hwnd, out var r) && r.Left > -30000;
+    public bool Shown(string id) => window(id) is { } win && OnScreen(win.Hwnd);
 
     public bool HasKeyboard(string id) => window(id) is { } win
         && GetAncestor(NativeMethods.GetForegroundWindow(), GaRoot) == win.Hwnd;
@@ -152,38 +214,71 @@
     {
         if (window(id) is not { } win) return;
         bool fronting = GetAncestor(NativeMethods.GetForegroundWindow(), GaRoot) == win.Hwnd;
-        nint prior = ownFront;
-        ownFront = 0;
+        nint prior = 0;
+        if (bars.TryGetValue(id, out var state))
+        {
+            prior = Settle(state);
+            state.Hwnd = 0;
+            state.TakesKeys = false;
+        }
         win.Focusable = false;
         win.PageTakesKeyboard = false;
         win.SmartBar?.Parked();
         win.Park();
         if (!fronting) return;
-        // The taker is losing the foreground: hand it back to whoever owned it — this window's
-        // previous app if a click stole it, or the paste target.
-        if (AppWindow(prior)) { SelectionHost.Raise(prior); return; }
+        // The taker is losing the foreground: hand it back to the window this bar took it from,
+        // or to the paste target when none was noted or it is gone.
+        if (HandBack(prior)) return;
         nint target = paste.Target();
         if (target != 0) SelectionHost.Raise(target);
     }
 
+    // Raises the window a bar borrowed the keyboard from. A bar that can no longer hold the
+    // keyboard is passed over for the window it borrowed from itself.
+    bool HandBack(nint prior)
+    {
+        while (BarAt(prior) is { } bar)
+        {
+            if (bar.TakesKeys && OnScreen(prior) && window(bar.Id) is { } win)
+            {
+                GiveKeys(win);
+                return true;
+            }
+            prior = bar.Prior;
+        }
+        if (!AppWindow(prior)) return false;
+        SelectionHost.Raise(prior);
+        return true;
+    }
+
+    // Visible, not minimised and not parked.
+    static bool OnScreen(nint hwnd) => hwnd != 0
+        && NativeMethods.IsWindow(hwnd)
+        && NativeMethods.IsWindowVisible(hwnd)
+        && !NativeMethods.IsIconic(hwnd)
+        && NativeMethods.GetWindowRect(hwnd, out var r) && r.Left > -30000;
+
     static bool AppWindow(nint hwnd)
     {
-        if (hwnd == 0 || !NativeMethods.IsWindow(hwnd) || !NativeMethods.IsWindowVisible(hwnd)
-            || NativeMethods.IsIconic(hwnd)) return false;
+        if (!OnScreen(hwnd)) return false;
         uint pid;
         NativeMethods.GetWindowThreadProcessId(hwnd, out pid);
         long ex = NativeMethods.GetWindowLongPtr(hwnd, NativeMethods.GWL_EXSTYLE);
         // WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW
-        return pid == CurrentPid && (ex & (NativeMethods.WS_EX_NOACTIVATE | NativeMethods.WS_EX_TOOLWINDOW)) == 0
-            && NativeMethods.GetWindowRect(hwnd, out var r) && r.Left > -30000;
+        return pid == CurrentPid && (ex & (NativeMethods.WS_EX_NOACTIVATE | NativeMethods.WS_EX_TOOLWINDOW)) == 0;
     }
 
     // Click-watch: a left-down outside the bar flips SmartBarView.onClickOutside. The window
     // boundary is the whole question: anything outside the bar window floats it.
     public void WatchClicks(string id, bool on)
     {
-        if (!clicks.TryGetValue(id, out var watch)) { if (!on) return; clicks[id] = watch = new("small smart bar", after, log, false); }
-        watch.On(on ? (x, y) =>
+        var bar = StateOf(id);
+        if (bar.Clicks is null)
+        {
+            if (!on) return;
+            bar.Clicks = new("small smart bar", after, log, false);
+        }
+        bar.Clicks.On(on ? (x, y) =>
         {
             nint root = GetAncestor(WindowFromPoint(new NativeMethods.Point { X = x, Y = y }), GaRootOwner);
             // Clicks over the island's own keyless surfaces stay inside.
@@ -204,13 +299,26 @@
     // Dismissal Escape: a watch per bar, fed while on.
     public void WatchEscape(string id, bool on)
     {
-        if (!escapes.TryGetValue(id, out var watch)) { if (!on) return; escapes[id] = watch = new("small smart bar", after, log, false); }
-        watch.On(on ? () => escaped(id) : null);
-    }
-
-    // Enter rides the bar's Escape watch, fed only while on.
-    public void WatchEnter(string id, bool on) =>
-        escapes.GetValueOrDefault(id)?.Enter(on ? () => entered(id) : null);
+        var bar = StateOf(id);
+        bool fresh = bar.Keys is null;
+        if (fresh && !on) return;
+        bar.Keys ??= new("small smart bar", after, log, false);
+        bar.Keys.On(on ? () => escaped(id) : null);
+        // Enter asked for before there was a watch to carry it joins here.
+        if (fresh && bar.EnterOn) FeedEnter(bar);
+    }
+
+    // Enter rides the bar's Escape watch, fed only while on. Without a watch yet, the wish is
+    // kept until WatchEscape creates one.
+    public void WatchEnter(string id, bool on)
+    {
+        var bar = StateOf(id);
+        bar.EnterOn = on;
+        FeedEnter(bar);
+    }
+
+    void FeedEnter(BarState bar) =>
+        bar.Keys?.Enter(bar.EnterOn ? () => entered(bar.Id) : null);
 
     // The page's container drag.
     public void Drag(string id) => window(id)?.SmartBar?.PageDrag();
